Whether a srcid is present in the query decides how this connect page behaves, but that check is written out separately in the starting-point lookup, in PrevPage and in NextPage. If the rule for what counts as a source override ever changes, every copy has to be found and kept in agreement. The check should live in one place, with the page behaving exactly as it does now.

Today the page reads `Request["srcid"]` in three places. `StartingPoint` checks it for null and then reads it a second time to pass to `PageReference.Parse`. `PrevPage` and `NextPage` each check it for null again to choose between the base navigation and navigation relative to `StartingPoint`. All three encode the same rule: a srcid in the request replaces the page's own StartingPoint property. StartingPoint, PrevPage and GetPages each explain that rule in a comment. NextPage repeats the literal key and the null test without saying that it depends on the same decision.

I plan to add two small protected members. One returns the raw srcid value. The other says whether that value is present. `StartingPoint`, `PrevPage` and `NextPage` will all use them, so the query key appears once and the override rule is stated once. The two navigation methods also shrink to a single conditional expression each. The existing comment about navigation stays on `PrevPage` and still holds. I considered having the navigation methods compare `StartingPoint` against the page's own property instead of testing for srcid. That would change behaviour when a srcid names the same page as the property, and it would read `StartingPoint` on every navigation. Testing for presence keeps today's semantics exactly.

Nothing visible to callers changes. `Request[...]` is still used, so the lookup still searches the same request collections it searches today. An empty srcid is still non-null, so it still reaches `PageReference.Parse` and still throws there, and the existing comment about Parse throwing remains true. The public overrides keep their signatures. `StartingPoint`, `CurrentDepth` and `ShowMenu` keep their names and results, so markup expressions bound in `OnPreRender` are unaffected. `GetPages` goes through `StartingPoint` and picks up the same logic automatically.

Two examples. A request for `MobileConnect.aspx?id=6` has no srcid. Today `PrevPage` sees `Request["srcid"] == null` and returns `base.PrevPage()`. Afterwards the presence check is false and it returns `base.PrevPage()` as before, while `StartingPoint` still falls back to the page's StartingPoint property. A request for `MobileConnect.aspx?id=6&srcid=4&Depth=1` has srcid "4". Today both the property and the navigation methods take the srcid branch, and `StartingPoint` is `PageReference.Parse("4")`. Afterwards the presence check is true, `StartingPoint` parses the same "4", and `PrevPage`/`NextPage` call the overloads with that reference.

The existing page tests already request both of these URLs and compare the rendered bodies, and those should pass unchanged. If a test is added, it should cover previous/next links with and without srcid to pin that the navigation branch still follows the query value.

@@ -18,15 +18,31 @@
         protected EPiServer.Web.WebControls.Property Property2;
         protected EPiServer.Web.WebControls.Property Property3;
 
+        /// <summary>
+        /// The raw srcid query value, or null when the page lists from its own StartingPoint
+        /// </summary>
+        protected string SourceId
+        {
+            get { return Request["srcid"]; }
+        }
+
+        /// <summary>
+        /// Whether a srcid in the query overrides this page's StartingPoint property
+        /// </summary>
+        protected bool HasSourceId
+        {
+            get { return this.SourceId != null; }
+        }
+
         protected PageReference StartingPoint
         {
             get
             {
                 // A srcid in the query overrides the page's StartingPoint property; Parse throws
                 // on malformed values.
-                if (Request["srcid"] != null)
+                if (this.HasSourceId)
                 {
-                    return PageReference.Parse(Request["srcid"]);
+                    return PageReference.Parse(this.SourceId);
                 }
                 return this.CurrentPage["StartingPoint"] as PageReference;
             }
@@ -68,14 +84,12 @@
         {
             // With srcid present, navigation is relative to that starting point rather than to
             // this page.
-            if (Request["srcid"] == null) return base.PrevPage();
-            else return PrevPage(this.StartingPoint);
+            return this.HasSourceId ? PrevPage(this.StartingPoint) : base.PrevPage();
         }
 
         public override PageData NextPage()
         {
-            if (Request["srcid"] == null) return base.NextPage();
-            else return NextPage(this.StartingPoint);
+            return this.HasSourceId ? NextPage(this.StartingPoint) : base.NextPage();
         }
 
         protected List<PageData> GetPages()
